The portrait RTF test table takes its peak columns from the first run only, while every row is built from its own run. When runs in one table hold different results, the two disagree: a return-loss value can land under the peak PIM heading, or a row can have more or fewer cells than there are headings. We want portrait tables to support mixed runs: a column for each peak that any run has, each value under its own heading, and a blank where a run lacks that peak. Tables whose runs all hold the same peaks, and the landscape table, must read as they do now.

The portrait test table is decided in two places that do not talk to each other. GetTestColumns looks up the first Test among the points with testPoints.Find, reads its power and loss/gain maxima, and picks a layout from those two values. GetTestData then makes the same three-way choice again, but from the maxima of the run it is given. As long as every run has the same kinds of results, the two choices agree and nobody notices that they are separate.

They stop agreeing as soon as the runs differ. Take a table where run A has only a power maximum and run B has only a loss/gain maximum. The headings come from A, so they are time and peak PIM. The row for A is its time and its PIM text. The row for B takes the branch without a power maximum and returns its time and its return-loss text, which is also two cells. The count fits, so nothing looks broken, yet a return-loss figure sits under the peak PIM heading. That is the worst outcome, because a reader of the report has no hint that the value is of another kind.

The other mismatch is in the count. If run A has only a power maximum and run B has both maxima, the headings are still two, but B returns three cells. With the order turned around there are three headings and A returns two cells. I expect a row of the wrong length to push later cells out of place when the table is filled, though that depends on how the base class adds them. Either way a row that does not match its headings is wrong before it leaves this class.

So the need is really a table that can carry mixed runs. The headings have to be based on all runs, and each row has to be based on the headings. Doing only the first half would not help: with headings for both peaks, a run with one peak would still return two cells, and a run with only return loss would still put it in the PIM position.

For the headings I replace the lookup of a single Test with a pass over all of them. pMax becomes the first power maximum that any run has, and lMax the first loss/gain maximum that any run has. Only their presence matters to the layout, so it makes no difference which run supplies them. Keeping the two names means the choice that follows can stay as it stands, including its rule that without a power maximum only time and peak RL are shown. With no Test in the list both stay null and the two-column RL layout still results.

For the rows I use the columns argument, which GetTestData already receives and ignores. It is probably the heading array that GetTestColumns returned, given its name and type, and that is the one assumption worth confirming in the base class before this goes in. The row starts with the time, then gets a PIM cell if the headings contain the translated PeakPIM text and an RL cell if they contain the translated PeakRL text. The comparison is between strings produced by the same formatter calls, so it follows the report language.

I considered remembering the chosen layout in a field when the headings are built. I know that the program registers this renderer as new RtfRenderer() under TestType.RTF, so one instance probably serves many tables, and a remembered layout would make each row depend on which headings were built last. Looking only at the length of columns is no better, since two headings can mean either PIM or return loss. Checking for the heading itself settles both points without any state.

The peak texts themselves must not change, so I move their formatting into one private helper, FormatPeaks, which returns the PIM text and the RL text for a run as a pair. The calls to FormatPim, FormatRefCo and FormatDistance carry over with the same arguments. A missing peak comes back as an empty string, which is what the present code already uses for an absent value.

One corner needs care here. Today a run with no power maximum, but with a loss/gain result whose own maximum is missing, does not get an empty cell: the null maximum is passed to the formatter and whatever text that yields is shown. A run that has a power maximum and no loss/gain maximum, on the other hand, shows no return-loss text at all. The condition for the RL text in the helper keeps both behaviours, because it formats when there is a loss/gain maximum, or when there is a loss/gain result and no power maximum.

The landscape data has to change with this, because it calls GetTestData and works out from the length of the result which cell is which. Once the length follows the headings, that reading no longer holds: a run with only return loss would get an empty cell at index 1 and its value at index 2, and the landscape code would take the empty one. I let it call FormatPeaks directly and format the time itself with the same call, which also removes the index juggling.

Going through the landscape cases one by one, each gives what it gives now. Both maxima yield both texts. Only a power maximum yields the PIM text and an empty RL cell. No power maximum yields an empty PIM cell and either the return-loss text or, with no loss/gain result, another empty cell. The unit for the power setpoints still comes from the power result, with dBm as the fallback, so that lookup stays where it is.

Back to the mixed example with the new code. A supplies pMax and B supplies lMax, so the headings are time, peak PIM and peak RL. The row for A is its time, its PIM text and an empty string. The row for B is its time, an empty string and its return-loss text. If both runs hold only a power maximum, the headings are time and peak PIM, and each row is the time and the PIM text, exactly as before.

There is one further case where the output differs from today. If the first run has neither maximum and a later one has a power maximum, the table is now headed peak PIM instead of peak RL, and the first run gets an empty cell there. That follows from counting every run, and it is the better table, since the present heading names a peak that none of the runs has.

A test should pin the mixed table in both orders, checking the headings and that each row has exactly as many cells as there are headings, with the empty string in the right place. It should also cover the uniform tables for PIM only, return loss only and both, a list without any Test, and the loss/gain result that has no maximum. For landscape, a run with only return loss is the case to check, because that is the one the old index logic would have got wrong. The comments that describe the reuse of portrait cells need new wording too, since the shared part is now the helper.

@@ -4,8 +4,9 @@
  * method and its data method apply the same removals in the same order, so every cell stays under
  * its heading. Velocity factor goes when the state has none. The three tone-related cells go when
  * the first F1 and F2 entries are both empty; otherwise only the FormatIMxFrequencyString column
- * goes when there is no product. The landscape data reuses the portrait test cells rather than
- * formatting the peaks again.
+ * goes when there is no product. The portrait peak columns cover every run in the table, and a run
+ * that lacks one of the peaks leaves that cell empty. Both forms take their peak texts from
+ * FormatPeaks.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -111,22 +112,12 @@
         protected override Tuple<object[], float[]> GetTestColumns(State state, PdfStyle style, StringFormatter sf, List<TestPoint> testPoints)
         {
             // *** Detect test types ***
-            TestResult pResult = null;
-            TestResult lResult = null;
-            PointD? pMax = null;
-            PointD? lMax = null;
-
-            // The layout rests on the first Test among the points. With no Test, both maxima stay
-            // null and the two-column RL layout is used.
-            var test = (Test)testPoints.Find(t => t is Test);
-            if (test != null)
-            {
-                pResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
-                lResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
-
-                pMax = pResult?.Maximum;
-                lMax = lResult?.Maximum;
-            }
+            // Every run in the table counts, not only the first, so a peak that any of them has
+            // gets its column. With no Test, both maxima are null and the two-column RL layout is
+            // used.
+            var tests = testPoints.OfType<Test>().ToList();
+            PointD? pMax = tests.Select(t => t.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power)?.Maximum).FirstOrDefault(m => m.HasValue);
+            PointD? lMax = tests.Select(t => t.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain)?.Maximum).FirstOrDefault(m => m.HasValue);
 
             // The power maximum decides the layout. Without it, only time and peak RL are shown,
             // even when there is no loss/gain maximum either. Widths are null in all three
@@ -150,36 +141,19 @@
 
         protected override object[] GetTestData(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
         {
-            // *** Detect test types ***
-            TestResult pResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
-            TestResult lResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
-
-            PointD? pMax = pResult?.Maximum;
-            PointD? lMax = lResult?.Maximum;
-
-            // This is the same three-way choice as GetTestColumns, made per test; each peak cell
-            // is the formatted value, a line break, then its distance.
-            if (!pMax.HasValue)
-            {
-                // Time, peak RL
-                if (lResult == null)
-                {
-                    // With no power maximum and no loss/gain result, an empty peak cell keeps the
-                    // row at two cells.
-                    return new object[] { sf.FormatDateTime(test.Time, " "), string.Empty };
-                }
-                return new object[] { sf.FormatDateTime(test.Time, " "), $"{sf.FormatRefCo(lMax, lResult.Unit, state.TestType, lResult.Unit, true)}\n{sf.FormatDistance(lMax)}" };
-            }
-            else if (!lMax.HasValue)
-            {
-                // Time, peak PIM
-                return new object[] { sf.FormatDateTime(test.Time, " "), $"{sf.FormatPim(pMax, pResult.Unit, state, pResult.Unit, true, pResult)}\n{sf.FormatDistance(pMax)}" };
-            }
-            else
-            {
-                // Time, peak PIM, peak RL
-                return new object[] { sf.FormatDateTime(test.Time, " "), $"{sf.FormatPim(pMax, pResult.Unit, state, pResult.Unit, true, pResult)}\n{sf.FormatDistance(pMax)}", $"{sf.FormatRefCo(lMax, lResult.Unit, state.TestType, lResult.Unit, true)}\n{sf.FormatDistance(lMax)}" };
-            }
+            // The headings decide which peaks the row shows, so each row has one cell per column
+            // even when the runs in the table hold different results.
+            var peaks = FormatPeaks(state, sf, test);
+            var data = new List<object>() { sf.FormatDateTime(test.Time, " ") };
+            if (columns.Contains(sf.T("PeakPIM")))
+            {
+                data.Add(peaks.Item1);
+            }
+            if (columns.Contains(sf.T("PeakRL")))
+            {
+                data.Add(peaks.Item2);
+            }
+            return data.ToArray();
         }
 
         protected override Tuple<object[], float[]> GetTestColumns_Landscape(State state, PdfStyle style, StringFormatter sf, Test test)
@@ -219,28 +193,18 @@
         }
 
         /// <summary>
-        /// Reuses the portrait cells: result[0] is the time, the remaining cells the peak values
-        /// that the run has.
+        /// Fills one row with the time, the state cells and both peaks; a peak that the run lacks
+        /// is left empty.
         /// </summary>
         protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
         {
             // *** Detect test types ***
             TestResult pResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
-            TestResult lResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
-            // Reusing the portrait cells keeps the landscape peak text identical to the portrait
-            // table.
-            var result = GetTestData(state, style, sf, test, columns);
-            PointD? pMax = pResult?.Maximum;
-
-            // result[2] only exists when the run has both power and loss/gain results; otherwise
-            // the missing peak is left empty.
-            var peakPim = pMax.HasValue ? result[1] : string.Empty;
-            // Without a power maximum, result[1] is the RL cell (or empty), so it becomes the RL
-            // value and the PIM cell is left empty.
-            var peakRl = pMax.HasValue ? (result.Length > 2 ? result[2] : string.Empty) : result[1];
+            // Sharing the helper keeps the landscape peak text identical to the portrait table.
+            var peaks = FormatPeaks(state, sf, test);
             // Power setpoints use the power result's unit, falling back to dBm when the run has no
             // power result; the Rx frequency is formatted without a limit.
-            var data = new List<object>() { result[0], state.Band, sf.FormatToneFrequencies(state, "\n"), sf.FormatPowerSetpoints(state, pResult != null ? pResult.Unit : Unit.dBm, "\n"), sf.FormatRxFrequency(null, state, "\n"), sf.FormatVelocityFactor(state.VF), sf.FormatDistance(state), peakPim, peakRl };
+            var data = new List<object>() { sf.FormatDateTime(test.Time, " "), state.Band, sf.FormatToneFrequencies(state, "\n"), sf.FormatPowerSetpoints(state, pResult != null ? pResult.Unit : Unit.dBm, "\n"), sf.FormatRxFrequency(null, state, "\n"), sf.FormatVelocityFactor(state.VF), sf.FormatDistance(state), peaks.Item1, peaks.Item2 };
 
             // These removals mirror GetTestColumns_Landscape index for index.
             if (!state.VF.HasValue)
@@ -267,5 +231,23 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// Formats the peak cells of one run: Item1 is the peak PIM, Item2 the peak RL. Each is the
+        /// formatted value, a line break, then its distance, or empty when the run lacks that peak.
+        /// </summary>
+        private static Tuple<string, string> FormatPeaks(State state, StringFormatter sf, Test test)
+        {
+            TestResult pResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
+            TestResult lResult = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
+            PointD? pMax = pResult?.Maximum;
+            PointD? lMax = lResult?.Maximum;
+
+            var peakPim = pMax.HasValue ? $"{sf.FormatPim(pMax, pResult.Unit, state, pResult.Unit, true, pResult)}\n{sf.FormatDistance(pMax)}" : string.Empty;
+            // Without a power maximum, a loss/gain result is formatted even when it has no maximum
+            // of its own.
+            var peakRl = lMax.HasValue || (lResult != null && !pMax.HasValue) ? $"{sf.FormatRefCo(lMax, lResult.Unit, state.TestType, lResult.Unit, true)}\n{sf.FormatDistance(lMax)}" : string.Empty;
+            return Tuple.Create(peakPim, peakRl);
+        }
     }
 }
